When a monitored service or process grows past its memory limit and the restart method is chosen, the monitor stops or kills it and starts the new instance straight away. The start can then race the old instance, which may still be shutting down. Restarts should wait, for a bounded time, until the old service has stopped or the old process has exited before starting again.

Under Method 0, both branches of `Monitoring` restart in the same way. For a service they call `StopService` and then `StartService` at once, and the comment admits that the start follows the stop directly. For a process they call `tpArray[0].Kill()` and then `ProcessAsUser.Launch(t.ProcessPath)`, and that comment says there is no wait for the old process to exit. `Kill` only asks for termination. A service stop probably returns while the service is still StopPending. In both cases the old instance can still be alive when the new one starts. A service start in that state most likely fails. That lands in the catch block, which sleeps 300000 ms before the next pass. A relaunched process can collide with the dying one over files, ports or a single-instance check and quit, or two copies end up running.

I want a shared upper bound on the wait, so I am adding a `RestartWaitSeconds` constant of 30 next to `stopEvent`. For services, the `System.ServiceProcess` assembly is already referenced because the class derives from `ServiceBase`. `ServiceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout)` is therefore available without a new import. I fully qualify it, as the class header already does. For processes, `Process.WaitForExit(int)` returns whether the process exited in time. I considered polling with `ServiceIsRunning` in a loop, but that only distinguishes running from not running. It would also mean hand-writing a sleep loop, which `WaitForStatus` already does properly. I also prefer not to make the wait depend on `stopEvent`, because 30 seconds is short and the whole pass already completes before the thread notices a stop.

If the bound runs out, I do not start anyway. For services, `WaitForStatus` throws its own timeout exception. For processes, I throw a `TimeoutException` that carries the process name and the number of seconds. Both go to the existing catch, which logs `e.Message` and waits five minutes. The next pass then sorts things out on its own. A service that has since stopped hits the "not running, start it" branch. A process that has finally gone hits the "process absent" branch, which launches it under Method 0. Methods 1 and 2, the reboot commands, are unchanged. The launch in the process-absent branch does not wait either, because there is nothing to wait for there. If the service is already Stopped when `WaitForStatus` is called, it returns at once. The `using` block disposes the controller on every path.

For example, take a service whose stop takes 5 seconds, with Timer set to 10. Today the start is issued while the service is still stopping. It probably throws, the thread sleeps 300000 ms, and the service stays down for about five minutes. With the change, the thread waits about 5 seconds, starts the service, and logs completion as usual. Now take a process that ignores the kill for longer than the bound. Today it is relaunched at once. With the change, nothing is launched after 30000 ms. Instead the log gets a line with the name and "30秒内未退出", and the next attempt comes after five minutes.

A test should show three things. First, a slow-stopping service is started only after it reports Stopped. Second, a process that exits promptly is relaunched exactly once. Third, a process that outlives the bound produces the timeout message and no launch.

@@ -12,6 +12,11 @@
         /// 服务停止时置位，监控线程随之结束
         /// </summary>
         private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// 重启时等待旧服务停止或旧进程退出的最长秒数
+        /// </summary>
+        private const int RestartWaitSeconds = 30;
 
 public MonitorService() {
             this.components = null;
@@ -72,8 +77,13 @@
                                     if (t.Conditions == 1 && tempP[0].PrivateMemorySize64 > Elsalin.Utils.ConvertHelper.GetLong(t.ConditionsValue) * 1024) { //关闭重启  
                                         switch (t.Method) {
                                             case 0:
-                                                // The start is issued straight after the stop.
+                                                // The start waits until the service reports Stopped, for at most
+                                                // RestartWaitSeconds; a timeout throws and lands in the five-minute
+                                                // retry below without starting.
                                                 Elsalin.Utils.WindowsFuncWrapper.WindowServiceHelper.StopService(t.ProcessName);
+                                                using (System.ServiceProcess.ServiceController sc = new System.ServiceProcess.ServiceController(t.ProcessName)) {
+                                                    sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(RestartWaitSeconds));
+                                                }
                                                 Elsalin.Utils.WindowsFuncWrapper.WindowServiceHelper.StartService(t.ProcessName);
                                                 break;
                                             case 1:
@@ -114,9 +124,13 @@
                                 switch (t.Method)
                                 {
                                     case 0:
-                                        // Kills and relaunches at once. No wait for the old
-                                        // process to exit.
+                                        // Kills, then relaunches once the old process has exited. If it has
+                                        // not exited within RestartWaitSeconds, a TimeoutException lands in
+                                        // the five-minute retry below and nothing is launched.
                                         tpArray[0].Kill();
+                                        if (!tpArray[0].WaitForExit(RestartWaitSeconds * 1000)) {
+                                            throw new TimeoutException(string.Format("{0}进程在{1}秒内未退出", t.ProcessName, RestartWaitSeconds));
+                                        }
                                         Elsalin.Utils.WindowsFuncWrapper.ProcessClientHelper.ProcessAsUser.Launch(t.ProcessPath);
                                         break;
                                     case 1:
